In the card selector dialog, looking at another card and coming back should not change the outcome. Today, once the operator passes through a card that is not and will not be on file, the choice to update the recurring is dropped and stays off after they return to a saved card, so the recurring silently keeps its old card. The operator's choice should come back whenever the update is possible again, and still count as off while it is not. Likewise, a validation error should disappear once a different card is chosen, but remain if only save-on-file changes.

The dialog uses one checkbox for two different facts: what the operator wants, and what the current card allows. `LoadAsync` seeds `UpdateCheck.IsChecked` from `updateRecurring`, and `UpdateGating` then disables the box and sets it to false whenever `CardEntry.CardIsOrWillBeOnFile` is false. When that property turns true again, only `IsEnabled` is put back. Nothing remembers that the box was ticked before, so the wish is lost the first time gating says no.

A concrete run shows it. The dialog loads with `updateRecurring` true and saved account 42 preselected, so the box is enabled and ticked. The operator moves to a new card without saving it, `possible` is false, and the box becomes disabled and unticked. They change their mind and go back to account 42. Under the present lines `possible` is true and the box is enabled, but `IsChecked` is still false. The operator sees an unticked box if they look closely; otherwise they apply and the recurring is not updated.

The same loss can happen without any click. `UpdateGating` is subscribed to `CardEntry.SelectionChanged` in the constructor, and the seed is written before `LoadAccountsAsync` is awaited. If the card control raises that event while its list is still empty, which I think is probable but have not checked, gating wipes the seed and the final `UpdateGating` call after the load cannot bring it back. One caller passes true for both `updateRecurring` and `updateOnly`, and in that mode the hint is collapsed and there is probably no visible box for the operator to correct, so the wish should not depend on the order of events.

I therefore keep the wish in its own field, `_updateWanted`, and treat the checkbox as a view of it. `LoadAsync` seeds the field, and `UpdateGating` always writes `possible && _updateWanted` to the box. In the run above, the new card gives false and true, so the box is unticked; back on account 42 it is true and true, so the box is ticked again. If the operator had unticked it on account 42 first, the field would be false and the box would stay unticked after the same detour, which is just as important.

The field has to learn about the operator's own clicks but not about gating's writes. I subscribe to both `Checked` and `Unchecked`, and record the value only while the box is enabled. An operator cannot toggle a disabled box, and gating disables it before unticking it, so that write is ignored. When gating re-enables the box and ticks it, the handler records the value the field already holds, which is harmless. This makes the order of the two assignments in `UpdateGating` significant, so it deserves a comment. A separate "gating in progress" flag would also work, but it is one more piece of state to keep honest when the enabled state already tells the two cases apart.

The obvious smaller alternative is to stop unticking the box and let it sit there disabled but ticked. That would preserve the wish with less code, yet it would show a tick for an update that is not going to happen. The existing behaviour of showing it unticked while impossible is right, and I want to keep it. Another alternative is to re-seed from the `updateRecurring` argument when the update becomes possible, but that would override an operator who had deliberately changed the box.

The error text has the mirror-image problem: it holds on to something it should let go. `OnApply` collapses `ErrorText` at the start of each attempt, and the selection handler only runs gating. So if a new card is rejected and the operator switches to saved account 42, the message about the new card still stands next to a perfectly good choice until they press the button again. It belongs to the card that was rejected, so it should go when that card is no longer the chosen one.

Clearing it on every `SelectionChanged` would be too eager, because the constructor comment says the event also covers the save-on-file choice. Toggling that on a new card does not make the rejected card any different. I remember the rejected choice as a pair: whether it is a new card, and otherwise the account id. For a rejected new card the pair is (true, null); toggling save-on-file leaves it equal and the message stays, while moving to account 42 gives (false, 42) and clears it. If nothing was selected, the pair is (false, null), and picking any account clears the message as well. The id is read with a null-conditional, since no account may be selected.

Both reactions go into one handler for the event, gating first and then the error. `OnApply` and the handler share a small method that collapses the text and forgets the rejected choice, so the two never drift apart. `ShowError` records the choice at the moment it sets the message. Validation itself, and `args.Cancel`, are untouched.

Tests should pin the round trip from a saved card to an unsaved new card and back, with the wish on and with it turned off by hand, and check that the box reads unticked in between. A load during which the selection event fires with no card on file should still end with the seeded value. For the error, one case should switch cards and expect it hidden, and another should toggle only save-on-file and expect it to remain. These need the real controls or a UI test host, since the state lives in the dialog.

@@ -14,14 +14,28 @@
 {
     public sealed partial class RecurringCardSelectorDialog : ContentDialog
     {
+        // What the operator wants, kept apart from the checkbox because gating unticks the box
+        // while no card is or will be on file.
+        private bool _updateWanted;
+
+        // The card choice the shown error belongs to; null when no error is shown.
+        private (bool IsNewCard, int? AccountId)? _rejectedCard;
+
         public RecurringCardSelectorDialog()
         {
             InitializeComponent();
 
             // Switching between a saved card, a new card or the save-on-file choice changes
             // whether the update is possible, so the gating is recomputed on every change.
-            CardEntry.SelectionChanged += (_, _) => UpdateGating();
+            CardEntry.SelectionChanged += (_, _) => OnCardChoiceChanged();
+            UpdateCheck.Checked += (_, _) => RecordUpdateChoice();
+            UpdateCheck.Unchecked += (_, _) => RecordUpdateChoice();
         }
+
+        // Identifies the chosen card. The save-on-file choice is left out on purpose, because it
+        // does not make a new card a different one.
+        private (bool IsNewCard, int? AccountId) CurrentCard =>
+            (CardEntry.IsNewCard, CardEntry.IsNewCard ? null : CardEntry.SelectedAccount?.Id);
 
         // True when the charge uses a new card.
         public bool IsNewCard => CardEntry.IsNewCard;
@@ -48,29 +62,48 @@
                 UpdateHint.Visibility = Visibility.Collapsed;
                 CardEntry.ForceSaveOnFile();
             }
-            // Seeded before gating runs, so UpdateGating can clear it when no card is on file.
-            UpdateCheck.IsChecked = updateRecurring;
+            // Seeded before the load, so a selection change raised while loading cannot lose it;
+            // UpdateGating carries it over to the checkbox.
+            _updateWanted = updateRecurring;
             await CardEntry.LoadAccountsAsync(entityId, preselectAccountId);
             // Runs after the accounts load, because the preselected account decides whether a card
             // is already on file.
             UpdateGating();
         }
 
-        // The recurring update is recorded only once the card charges successfully and stays on file, so the toggle is disabled when no card is or will be saved on file.
+        private void OnCardChoiceChanged()
+        {
+            UpdateGating();
+            // An error about one card says nothing about another.
+            if (_rejectedCard is { } rejected && rejected != CurrentCard)
+            {
+                ClearError();
+            }
+        }
+
+        // Only an enabled checkbox can be toggled by the operator, so the untick that gating does
+        // on a disabled one is not taken for a choice.
+        private void RecordUpdateChoice()
+        {
+            if (UpdateCheck.IsEnabled)
+            {
+                _updateWanted = UpdateCheck.IsChecked ?? false;
+            }
+        }
+
+        // The recurring update is recorded only once the card charges successfully and stays on file, so the toggle is disabled and unticked when no card is or will be saved on file. The operator's choice returns once the update is possible again.
         private void UpdateGating()
         {
             bool possible = CardEntry.CardIsOrWillBeOnFile;
+            // IsEnabled goes first, because RecordUpdateChoice relies on it.
             UpdateCheck.IsEnabled = possible;
-            if (!possible)
-            {
-                UpdateCheck.IsChecked = false;
-            }
+            UpdateCheck.IsChecked = possible && _updateWanted;
         }
 
         private void OnApply(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
             // Clears the previous attempt's error so only the current failure is shown.
-            ErrorText.Visibility = Visibility.Collapsed;
+            ClearError();
             // The payload is discarded here and only validated; cancelling keeps the dialog open
             // for correction.
             if (!CardEntry.TryGetPayload(out _, out string error))
@@ -80,8 +113,15 @@
             }
         }
 
+        private void ClearError()
+        {
+            _rejectedCard = null;
+            ErrorText.Visibility = Visibility.Collapsed;
+        }
+
         private void ShowError(string message)
         {
+            _rejectedCard = CurrentCard;
             ErrorText.Text = message;
             ErrorText.Visibility = Visibility.Visible;
         }
